When the player steps out of a fence trigger, its image panel starts hiding straight away, so someone who only brushes the edge loses the picture mid-read and sets off the whole entrance again on coming back. Let a designer set, per object, how many seconds the panel stays up after the player leaves. Coming back in that time should simply keep it, with no second slide sound. A matinee, or a caller that hides or destroys the fence, must end the wait at once, and a pause should hold it. The default must behave as today, and the column still goes on exit.

The header comment sums up the present cycle: an enter calls generarImagen.Apply and sets canDelete, while an exit destroys otherColumn and runs IWait, which disables each child canvas. In the exit handler, StartCoroutine( IWait() ) follows the column's removal with no condition. IWait yields once and then goes to the panel's transform, so the picture starts to go one frame after the player crosses the edge. There is no setting anywhere in that path that lets a scene ask for more time.

That suits a fence the player walks straight through, but it is awkward where the edge of the trigger lies on a path. A player who drifts out and back in within half a second sees the panel taken down and then built up again by a full enter. What I want is a grace period per object, measured in seconds, where coming back counts as never having left as far as the panel is concerned.

The cheapest idea is to swap the single yield in IWait for a timed wait. I don't want that, because IWait is shared: the matinee branch, Hide and Destroy go through it as well, and they should not become slower. A sleeping coroutine is also hard to call back. If the player returned during the wait, hasExit would be cleared, and the comment in the enter handler already says what follows: a later IWait destroys this object unless an exit arrives first. A return would then lose the fence instead of keeping the panel.

So I keep the waiting outside the coroutine. The exit records that the panel is lingering and how much time is left, and Update counts it down and starts IWait when it reaches zero. Calling it off is then just clearing a flag, with no coroutine handle to hold and no dependence on which StopCoroutine overloads the engine version offers. The public field is called hideDelay and defaults to 0f, and the exit lingers only when it is above zero, so zero and negative values both go straight to IWait as now.

Take a delay of 2 seconds and frames of 0.5 seconds. Today the exit starts IWait immediately and the canvases are disabled a frame later. With the delay set, the exit stores 2 in lingerLeft, the next Update calls bring it to 1.5, 1, 0.5 and 0, and the fourth one starts IWait. If the player is back after the second of those, with 1 second left, the flag is dropped and nothing is hidden. With the delay left at 0 the same exit takes the else branch and starts IWait in the same call, exactly where it starts today.

The return itself needs care. The panel is still up, so calling Apply again would be wasted at best and might visibly restart it, and the slide sound would tell the player something new had appeared. The enter handler therefore checks for a lingering exit first, puts hasExit and canDelete into the state an enter leaves behind, and returns before the sound and Apply. Restoring canDelete matters because the header says Update finishes a pending enter when a matinee is running, and a returning player is such a pending enter again.

That shortcut is only right if there really is a panel to keep, and an exit alone does not prove it. CajeroCollider and MinijuegoCollider call Hide on a fence, quite possibly while the player is still standing in it. If the later exit then lingered over a panel that is already gone, a quick return would be taken for a return to a visible one and nothing would show. An enter ignored during a matinee, followed by an exit after it, leads to the same trap. I track this with isShown, set by an accepted enter and cleared when hiding starts, and the exit lingers only when it is true.

canDelete looks like it could serve for that, since an enter sets it, but it would have to be cleared by Hide too. That would change whether the matinee branch picks the fence up after a Hide, which is a behaviour I have no reason to touch. A separate flag leaves that alone.

The clearing belongs at the top of IWait, before its yield. A Unity coroutine runs up to its first yield inside the StartCoroutine call, so both isLingering and isShown are reset the moment anyone starts hiding. Hide and Destroy end a pending wait without any change of their own, and PresionaC, which uses both, gets what it gets today. Without this, Update would keep counting after such a call and start IWait a second time on canvases that are already being disabled.

Two states of the game affect the countdown. While Game.Paused is set, the time stands still, matching the trigger handlers, which should do nothing during a pause. A matinee is the opposite case: the panel should not sit over it, so Nivel1.IsMatinee ends the wait regardless of the time left. I test that outside the pause check, because a matinee may well set the pause flag itself, and the panel would otherwise stay for its whole length.

I leave otherColumn going at the moment of the exit. It is probably the counterpart of this fence, and keeping it alive for the delay could let a second panel come up beside the lingering one. One existing narrow case also remains: an enter in the single frame between the start of IWait and its resumption still clears hasExit and loses the object. The delay neither causes nor cures that, and fixing it would alter the default behaviour.

Tests should pin the default first: with no delay set, an exit hides the panel as it does now. With a delay, the panel should still be shown before the time is up and gone after it, and a return in between should keep both the panel and the object. Then Hide during the wait should take it down at once, and an exit and quick return after Hide should show the panel afresh. A matinee starting mid-wait and a pause that stretches it complete the set.

@@ -3,7 +3,9 @@
  * Entering calls generarImagen.Apply and sets canDelete. An exit, or the matinee branch in Update,
  * destroys otherColumn and runs IWait, which disables each child canvas and destroys this object
  * unless the player has left. While Nivel1.IsMatinee holds, triggers are ignored outside Nivel4,
- * and Update finishes a pending enter itself.
+ * and Update finishes a pending enter itself. With hideDelay above zero, an exit from a panel that
+ * is up leaves IWait to Update, which starts it when the time is over or a matinee begins; coming
+ * back before that keeps the panel. The column still goes at the moment of the exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 {
     public GenerarImagen generarImagen = null;
     public Transform otherColumn;
+
+    /// <summary>
+    /// Seconds the panel stays up after the player leaves the trigger. Zero or less starts hiding
+    /// it at once. The time stands still while the game is paused.
+    /// </summary>
+    public float hideDelay = 0f;
+
+    // True from an accepted enter until IWait starts, so that an exit does not hold back a panel
+    // that Hide or a matinee has already taken down.
+    bool isShown = false;
+
+    // True between an exit and the end of its delay; lingerLeft is what remains of it, in seconds.
+    bool isLingering = false;
+    float lingerLeft = 0f;
     
     bool hasExit = false;
     bool canDelete = false;
@@ -27,6 +43,21 @@
     // Update is called once per frame
     void Update ()
     {
+        // Finishes an exit that still lingers: when its time is over, or at once when a matinee
+        // is running, even if the game is paused.
+        if(isLingering)
+        {
+            if( ! Game.Paused )
+            {
+                lingerLeft -= Time.deltaTime;
+            }
+
+            if(lingerLeft <= 0f || Nivel1.IsMatinee)
+            {
+                StartCoroutine( IWait() );
+            }
+        }
+
         // Takes over a pending enter once a matinee is running and marks it as exited, so IWait
         // keeps this object.
         if(Nivel1.IsMatinee)
@@ -71,6 +102,19 @@
 
         if (other.tag == "Player")
         {
+            // Back inside while the panel lingers: it is still up, so there is no sound and no
+            // Apply, only the state that an enter leaves.
+            if(isLingering)
+            {
+                isLingering = false;
+                hasExit = false;
+                canDelete = true;
+
+                return;
+            }
+
+            isShown = true;
+
             // With hasExit cleared, a later IWait destroys this object unless an exit arrives
             // first.
             hasExit = false;
@@ -111,7 +155,16 @@
                 Destroy(otherColumn.gameObject);
             }
 
-            StartCoroutine( IWait() );
+            if(isShown && hideDelay > 0f)
+            {
+                // The panel stays up for now; Update hides it later.
+                isLingering = true;
+                lingerLeft = hideDelay;
+            }
+            else
+            {
+                StartCoroutine( IWait() );
+            }
         }
     }
 
@@ -145,6 +198,11 @@
     /// </summary>
     IEnumerator IWait()
     {
+        // This part runs inside StartCoroutine, before the first yield: whoever starts the hiding
+        // also ends an exit that still lingers, so Update does not hide the panel a second time.
+        isLingering = false;
+        isShown = false;
+
         yield return null;
 
         Transform tr = generarImagen.transform;
